The graph analysis tells a user how high a peak is and where it sits, but not how wide it is. For line profiles, width at half height is a basic figure, and today it has to be read off the plot by hand. Please have the analysis also report the width of the main peak at the level halfway between minimum and maximum, in axis units and interpolated between samples. Where no such width exists, because the graph is flat or ends before both flanks have dropped to that level, it should report 0. All existing results must stay as they are.

The constructor already describes the highest peak of a graph in several ways. The first pass keeps MaxAmplitude and PosMax, and near the end MaxPeak and MaxValley give the distances from the mean to the two extremes. All of that is about height and position. Nothing says how far the peak extends along the axis, and the nearest substitute, Standard_Deviation, is the square root of Variance, which is a spread of values and not of positions. A narrow and a broad peak with the same extremes are therefore hard to tell apart from these numbers.

The width needs a reference level, and there are two obvious candidates: half of the maximum, or halfway between minimum and maximum. I take the second. A profile with a constant offset would otherwise get a different width, or none at all when the offset exceeds half the maximum. The minimum is already at hand as MinAmplitude, and adding a constant to every value then moves the level by the same constant and leaves the width alone, apart from rounding.

To walk down both flanks I need the sample index of the maximum, while the first pass records only its value and axis position. Searching for it afterwards by comparing values would mean a second scan resting on exact floating-point equality. Remembering the index in the branch that already updates MaxAmplitude is simpler and cannot disagree with it. That branch uses a strict greater-than, so with several equal maxima the first one wins, and the width belongs to the same peak that PosMax reports.

From that index I go outwards, once to each side, until a sample is at or below the level, then interpolate linearly between that sample and the one before it. Counting the samples above the level would be shorter, but it would tie the result to the sample spacing and make narrow peaks jump in whole steps. The two directions differ only in the sign of the step, so one private helper serves both. Its index is a signed long, because stepping below zero with a uint would wrap around instead of ending the loop.

With the class's own example of 1, 3, 2 at positions 0, 1, 2, the present code yields a maximum of 3 at 1 and MaxPeak 1, and no width. The level is 2. To the left the graph goes from 3 to 1, so the crossing lies at 0.5; to the right the sample at position 2 is exactly at the level and counts as the crossing. The width becomes 1.5, and I add that figure to the example in the summary comment.

Some graphs have no such width. With 1, 2, 3 at the same positions the left crossing is at 1, but there is nothing to the right of the maximum, so the result is 0. Reporting the distance to the edge of the graph would look like a measurement while only being a lower bound. A real width comes from crossings on both sides of the maximum, so 0 serves as the marker. A flat graph has a level equal to its maximum, and an empty one keeps all amplitudes at their default of 0; the check that the level lies strictly below the maximum covers both and also keeps the interpolation from dividing zero by zero.

The existing fields keep their computation, since the new work only reads them and writes a field of its own. The line and stack profile calculators copy individual fields into their tables, so they go on getting what they get now. Showing the width there would need a new table column, which is a separate step. I take the absolute difference of the two crossings, so an axis that runs downwards still gives a positive width.

A test should pin down 1.5 for the documented example and 0 for the rising, the flat and the empty graph. A plateau is worth adding: 0, 4, 4, 0 at positions 0 to 3 has its level at 2 and crossings at 0.5 and 2.5, so the width is 2. Repeating the first example with a constant added to each value should give 1.5 again, which guards the choice of level.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Example with values 1, 3, 2 at axis positions 0, 1, 2: sum 6, mean 2, center of mass
         /// (0+3+4)/6 ≈ 1.17, variance (1+1+0)/2 = 1, standard deviation 1, average deviation 2/3,
-        /// max 3 at 1, min 1 at 0, MaxPeak 1 and MaxValley 1.
+        /// max 3 at 1, min 1 at 0, MaxPeak 1 and MaxValley 1. The level halfway between min and max
+        /// is 2, crossed at 0.5 and at 2, so WidthAtHalfHeight is 1.5.
         /// </summary>
         public GraphAnalyse(IGraph TheGraph) {
             uint iCount = TheGraph.Count;
@@ -27,6 +28,7 @@
             // first iteration
             double value = 0.0;
             double val = 0.0;
+            uint iMax = 0;
 
             for (uint i = 0; i < iCount; ++i) {
                 PhysicalGraphValue pgp = TheGraph.GetPhysValAt(i);
@@ -46,6 +48,7 @@
 
                 // find max
                 if (pgp.Value > this.MaxAmplitude) {
+                    iMax = i;
                     this.MaxAmplitude = pgp.Value;
                     this.PosMax = pgp.AxisValue;
                 }
@@ -102,6 +105,18 @@
             // standard deviatino
             this.Standard_Deviation = Math.Sqrt(this.Variance);
 
+            // Width of the peak at the level halfway between minimum and maximum. It stays 0 for a
+            // flat graph, or if the graph ends before both flanks have fallen to that level.
+            double HalfLevel = this.MinAmplitude + (this.MaxAmplitude - this.MinAmplitude) / 2;
+            if (HalfLevel < this.MaxAmplitude) {
+                double LeftPos;
+                double RightPos;
+                if (FindLevelCrossing(TheGraph, iMax, -1, HalfLevel, out LeftPos) &&
+                    FindLevelCrossing(TheGraph, iMax, 1, HalfLevel, out RightPos)) {
+                    this.WidthAtHalfHeight = Math.Abs(RightPos - LeftPos);
+                }
+            }
+
             this.MaxPeak = this.MaxAmplitude - this.Mean;
             this.MaxValley = this.Mean - this.MinAmplitude;                                    
         }
@@ -118,5 +133,26 @@
     public double CenterOfMassPos;
     public double MaxPeak;
     public double MaxValley;
+    public double WidthAtHalfHeight;
+
+    // Walks from iStart in steps of iStep to the first value at or below Level and interpolates the
+    // axis position of the crossing. Returns false if the graph ends before that.
+    private static bool FindLevelCrossing(IGraph TheGraph, long iStart, int iStep, double Level, out double Position) {
+        PhysicalGraphValue Last = TheGraph.GetPhysValAt((uint)iStart);
+
+        for (long i = iStart + iStep; i >= 0 && i < TheGraph.Count; i += iStep) {
+            PhysicalGraphValue Next = TheGraph.GetPhysValAt((uint)i);
+
+            if (Next.Value <= Level) {
+                double Fraction = (Last.Value - Level) / (Last.Value - Next.Value);
+                Position = Last.AxisValue + Fraction * (Next.AxisValue - Last.AxisValue);
+                return true;
+            }
+            Last = Next;
+        }
+
+        Position = 0.0;
+        return false;
+    }
     }
 }
